The collection keeps its items in a definite order, but the only way to reach one by position is to enumerate up to it. Nor can callers ask where an item sits, or hand the collection to code that expects a standard generic list. We want items readable by zero-based position, and the position of an item findable, in both the writable and the read-only state and however the collection was built. It should also be usable as a generic list, with inserting, replacing and removing by position allowed while writable and refused once read-only, as for the existing modifying operations. Existing callers must keep working unchanged.

ReadOnlyCollection<T> declares only ICollection<T>, and its backing field m_Source has that same type. The public surface therefore offers a count, adding and enumeration, but nothing that speaks of positions. The items do have a stable order, since every backing store used here is a sequence, so this is a missing feature and not a property the type lacks by nature.

The gap shows up in simple cases. Take a collection holding "a", "b" and "c". Under the present lines, reading the second item means enumerating past the first one, because an index expression on the collection does not compile. Finding where "c" sits means counting by hand in a loop. With the new members, index 1 gives "b" directly and IndexOf("c") gives 2.

The reason it cannot simply be forwarded is the field type together with one branch of the constructor that takes items. When items is an ICollection<T>, they go into an array, which supports positions. When it is any other sequence, they go into a LinkedList<T>, which has no indexer and does not implement IList<T>. As long as that branch exists, m_Source cannot be given a type that knows about positions.

So the first step is to make that branch build a List<T>. It takes the same IEnumerable<T>, copies it in the same order and rejects a null argument with ArgumentNullException, as the linked list does. Nothing is gained from the linked list here: the constructor marks the collection read-only right afterwards, so cheap insertion and removal in the middle never come into play. The array branch stays as it is, because an array already satisfies IList<T>.

With that done, m_Source can be declared as IList<T>, and every store the class creates fits it. IList<T> extends ICollection<T>, so what the class already forwards to the field keeps compiling against the narrower type. The comment above the constructor's branches mentions the linked list and has to be corrected along with it.

One alternative is to keep the linked list and walk it when an index is asked for. That makes the cost of a read depend on which constructor argument happened to be passed, and a plain loop over positions becomes quadratic for some instances and not for others. Another is to leave the class alone and let callers use ElementAt from LINQ. That has the same hidden cost, and it still does not let the collection be passed where an IList<T> is wanted.

For the public surface I want just the two reading operations, an indexer with a getter and IndexOf. The operations that change contents by position go in as explicit implementations of IList<T>: Insert, RemoveAt and the indexer's setter. Contains is already implemented explicitly on ICollection<T>, so this follows a habit the class has. It also suits a type whose usual life is to be filled and then frozen, since someone holding the concrete type sees no setter on the indexer and is not tempted to overwrite items.

The read-only rule must hold for the new changing members too. Each of the three calls CheckIsReadOnly before touching m_Source, so a frozen collection answers with NotSupportedException. The order matters. On a frozen collection, Insert with an impossible index should still report that the collection is read-only and not complain about the index. The check also keeps an array store from ever being asked to insert, which it would refuse with a different message of its own.

The comment over Contains says that only Add, Clear and Remove check the flag. That becomes false as soon as Insert, RemoveAt and the setter exist. I would rather state the rule than extend the list: members that read work in both states, and every member that changes the contents checks the flag first. That wording stays right if another member is added later.

Some worked values for the frozen case. A lazily produced sequence of 10, 20 and 30 is today stored in a linked list and cannot be read by position. Afterwards it sits in a List<T>, so index 2 gives 30, IndexOf(20) gives 1 and IndexOf(99) gives -1. Index 3 and index -1 both throw ArgumentOutOfRangeException. For the writable case, starting from "a", "b", "c", inserting "x" at 1 through IList<T> gives "a", "x", "b", "c", and inserting at 4 after that appends.

The out-of-range behaviour deserves care because there are two kinds of store. Indexing an array directly throws IndexOutOfRangeException, but m_Source is typed as IList<T>, and an array reached through that interface throws ArgumentOutOfRangeException, just as List<T> does. Both stores therefore agree, and the exception documented on the indexer is accurate without a separate bounds check in this class.

Callers that exist today should notice nothing. ValidationError builds one of these with a capacity of 1, adds a cause, sets IsReadOnly to true, and elsewhere passes causes to the constructor that copies items. None of those signatures or the state rules move. What does become observable is that a test for IList<T> now succeeds, so library code with a shortcut for lists, such as LINQ's ElementAt and Last, will take it. The results are the same and only the route is shorter. The argument checks of CopyTo may also differ slightly for collections built from a lazy sequence, for instance in which exception type reports a start index beyond the target array. I consider that harmless.

Overload resolution is the other thing to consider. If some method elsewhere has overloads for both ICollection<T> and IList<T>, a call passing this type would now prefer the list version. That is probably not the case anywhere in the program, and it would be the sensible choice if it were, but a full build is worth doing to confirm it.

Tests should cover all three ways of filling a store: a collection built from an array or list, one built from an iterator, and one filled through Add. For each, the indexer and IndexOf should agree with enumeration order, an absent item should give -1, and an index equal to Count should throw ArgumentOutOfRangeException. Through IList<T>, inserting, replacing and removing should work while writable, and each should throw NotSupportedException once frozen, with the contents left untouched. One case should use a bad index on a frozen collection, to pin down that the read-only check comes first.

@@ -9,15 +9,23 @@
     /// Represents a read-only and discretely changeable collection of items such that it can have multiple 
     /// states of editing and observability. 
     /// </summary>
+    /// <remarks>
+    /// Items have a stable order and can be read by position in both the writable and the read-only
+    /// state. Changing items by position is available through <see cref="IList&lt;T>"/> and only while
+    /// the collection is writable.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
-    public class ReadOnlyCollection<T> : ICollection<T>
+    public class ReadOnlyCollection<T> : IList<T>
     {
         /// <summary>
         /// Once read-only, the collection can never become writable again; only the reverse change
         /// is allowed.
         /// </summary>
         bool m_IsReadOnly;
-        ICollection<T> m_Source;
+        /// <summary>
+        /// Every constructor must supply a store that can be accessed by position.
+        /// </summary>
+        IList<T> m_Source;
 
         /// <summary>
         /// Initializes a read-only instance of <see cref="ReadOnlyCollection&lt;T>"/>.
@@ -26,8 +34,8 @@
         public ReadOnlyCollection(IEnumerable<T> items)
         {
             // The items are copied at construction, so later changes to the source are not seen.
-            // Collections go into an array sized from Count; other sequences go into a linked
-            // list.
+            // Collections go into an array sized from Count; other sequences go into a list that
+            // grows as needed. Both can be read by position.
             if (items is ICollection<T>)
             {
                 var arr = new T[((ICollection<T>)items).Count];
@@ -40,7 +48,7 @@
             }
             else
             {
-                m_Source = new LinkedList<T>(items);
+                m_Source = new List<T>(items);
             }
 
             // This constructor always yields a read-only collection. The other constructors start
@@ -82,6 +90,28 @@
         public int Count
         {
             get { return m_Source.Count; }
+        }
+
+        /// <summary>
+        /// Gets the item at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item, in enumeration order.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is negative, or is equal to or greater than <see cref="Count"/>.
+        /// </exception>
+        public T this[int index]
+        {
+            get { return m_Source[index]; }
+        }
+
+        /// <summary>
+        /// Finds the position of the first occurrence of an item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The zero-based position of the item, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(T item)
+        {
+            return m_Source.IndexOf(item);
         }
 
         /// <summary>
@@ -117,8 +147,8 @@
         }
 
         /// <summary>
-        /// Reading members work in both states; only Add, Clear and Remove check the read-only
-        /// flag.
+        /// Reading members work in both states; every member that changes the contents checks the
+        /// read-only flag first.
         /// </summary>
         bool ICollection<T>.Contains(T item)
         {
@@ -138,6 +168,50 @@
 
         #endregion
 
+        #region IList<T> Members
+
+        /// <summary>
+        /// Gets or replaces the item at the specified position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <exception cref="System.NotSupportedException">An item is replaced while the collection is read-only.</exception>
+        T IList<T>.this[int index]
+        {
+            get { return m_Source[index]; }
+            set
+            {
+                this.CheckIsReadOnly();
+                m_Source[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item at the specified position; a position equal to the count appends it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <exception cref="System.NotSupportedException">The collection is read-only.</exception>
+        void IList<T>.Insert(int index, T item)
+        {
+            // The state is checked before the position, so a read-only collection always reports
+            // that it is read-only.
+            this.CheckIsReadOnly();
+            m_Source.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <exception cref="System.NotSupportedException">The collection is read-only.</exception>
+        void IList<T>.RemoveAt(int index)
+        {
+            this.CheckIsReadOnly();
+            m_Source.RemoveAt(index);
+        }
+
+        #endregion
+
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
